When a road is offset, the two side-picking points sent to OFFSET are always 10 units to the left and right of the first point, along the X axis. If the first segment runs horizontally, as in the basic two-point case, both points sit on the polyline or its extension, so no side is actually picked. The points also ignore the drawing scale, the current UCS, and any fillet at the start of a closed polyline. OFFSET should get one point clearly on each side of the road's first real segment, whatever its direction.

Configurate ends by running OFFSET through a ResultBuffer. It passes the distance, the selection set, the "i" keyword, then two Point2d values and two empty strings. The empty strings close the command before ERASE removes the source. The two points are meant to tell OFFSET where to put a copy, one on each side of the road. Today they are built from firstPoint as (X - 10, Y) and (X + 10, Y). So they are always horizontal neighbours of the start point, whatever the geometry looks like.

That only works when the first segment happens to run up or down steeply. Take the plain case of a road drawn from 0,0 to 100,0. The points become (-10,0) and (10,0). The second lies on the polyline itself and the first lies on its extension, so neither is on a side. OFFSET cannot tell which side is meant. At best one copy lands somewhere arbitrary, and at worst no copy is made at all. Either way ERASE then removes the source, so the road can vanish entirely. The same thing happens to any road that starts at a shallow angle, because both points sit nearly on the centreline.

There are more weaknesses in the same spot. The fixed 10 units do not scale, even though every other size in this class is multiplied by the drawing scale. The point handed in from Draw is also inconsistent. For a drawn road it is NextPointResult.Value, which is in UCS coordinates. For a converted object it is poly.GetPoint3dAt(0), which is in WCS, and it is read from a polyline whose transaction has already been committed. Finally, the point is taken before FILLET runs. On a closed polyline the fillet also rounds vertex 0, so the start point it describes may no longer be on the road.

I want the side points worked out from the polyline as it really is after the fillet. So I will compute them inside Configurate, between the FILLET call and the OFFSET call. I will open the polyline by its ObjectId in a fresh read transaction. ed.Command is synchronous, so by then the fillet has been applied in place and the Id still refers to the same entity. This removes the need for the firstPoint parameter. Configurate is private, so I can drop that parameter and update both calls in Draw. That also removes the stray read of poly after its commit and the now unused firstPoint local.

A new private helper does the geometry. It walks the segments of the polyline: NumberOfVertices for a closed one, one fewer for an open one. For each segment it measures the length from GetDistanceAtParameter at i and i + 1. It skips any segment no longer than Tolerance.Global.EqualPoint, which covers doubled clicks and a closing vertex equal to the first. On the first segment with real length, it takes the point and first derivative at parameter i + 0.5. For a lightweight polyline that is the middle of the segment, and the middle of the arc for a bulged segment.

The perpendicular comes from poly.Normal crossed with the tangent and then normalised. That keeps it in the polyline's own plane, even when the plane is not the world XY plane. I use the midpoint rather than the start point because a point near a vertex can be equally close to two segments. Near the middle of a segment, the nearest part of the polyline is clearly that segment, so the side is clear.

The distance from the centreline is a tenth of the smaller of the offset distance and the segment length. It has to be small enough that no other part of the road comes closer than the chosen segment, including in tight curves or narrow U-turns. It also has to follow scale, which it now does, since odsuniecie is already multiplied by DWGScale. It must never be zero. Both inputs are positive whenever this code runs, because offsetting happens only when odsuniecie > 0 and the segment has passed the length check.

The points go to OFFSET as Point2d, and a command reads picked coordinates in the current UCS. GetPointAtParameter returns WCS. So the helper transforms both points by the inverse of ed.CurrentUserCoordinateSystem before dropping Z. In the usual world UCS that transform changes nothing. In a rotated UCS it stops the points landing somewhere unrelated, which could already happen for converted objects before.

If no segment has length, the helper returns false. That only happens for a polyline of coincident vertices. In that case I skip the whole offset block, ERASE included, instead of running OFFSET with points that cannot pick a side. Previously such a degenerate polyline would fail to offset and then be erased. Now it stays on the ZWTraffic_T6 layer. This is the one behaviour change beyond the side points, and I think it is the more honest outcome, since nothing was built from it.

I considered simpler fixes that the code seems to invite. I could keep the start point and rotate the ±10 offsets by the direction from vertex 0 to vertex 1. That still uses the unfilleted start, ignores bulges and UCS, and still needs a raw polyline read after the commit. I could also scale the 10 by dwgScale. That fixes nothing when the points are still collinear with a horizontal road. Asking the user to pick a side would change the command's interaction, which the scripted tests depend on.

With the new lines, the 0,0 to 100,0 road gives segment length 100 and midpoint (50,0). The derivative is along X, so the normal is (0,1,0). If odsuniecie is 50, the distance is min(50,100)/10 = 5, and OFFSET gets (50,5) and (50,-5), one copy on each side. For the short 0,0 to 10,0 road used by the Narrow test, the distance is at most 10/10 = 1. The points are at most (5,1) and (5,-1), still strictly off the line. A road whose first two clicks coincide, such as 0,0, 0,0, 100,0, skips the zero segment and uses the second one.

The rest of Configurate stays as it is: the layer move, the CMDECHO save and restore, the FILLET buffer and the keywords in the OFFSET buffer. Only where the two points come from changes. The helper commits its read-only transaction before returning, so no transaction is left open while ed.Command runs. The comment describing the ±10 points has to go, and the summary of Configurate should say how the sides are chosen.

A test should draw 0,0 to 100,0 with a config that has a positive offset. It should then check that two polylines remain on ZWTraffic_T6, one at Y = +offset and one at Y = −offset, and that the centreline is gone. A second case should start with a vertical or diagonal first segment. A third should start with a repeated point. It would also be worth drawing the same road under a rotated UCS and checking that both copies still exist.

@@ -79,23 +79,24 @@
                     }
                     // Runs after the commit because Configurate opens the polyline through its own
                     // transaction and editor commands.
-                    Configurate(poly, zaokraglenie, odsuniecie, poly.GetPoint3dAt(0));
+                    Configurate(poly, zaokraglenie, odsuniecie);
                 }
             }
 
             if (NextPointResult.Status != PromptStatus.OK) return;
 
-            Point3d firstPoint = NextPointResult.Value;
             Polyline pline = PolylineServices.DrawPolylineWithPreview(NextPointResult.Value, txts, szerokosc, Color.FromColorIndex(ColorMethod.ByLayer, 256));
 
-            Configurate(pline, zaokraglenie, odsuniecie, firstPoint);
+            Configurate(pline, zaokraglenie, odsuniecie);
         }
 
         /// <summary>
         /// Moves the polyline to the T6 layer, then optionally fillets every vertex and offsets it,
-        /// erasing the original so only the offset copies remain.
-        /// </summary>
-        private static void Configurate(Polyline polilinia, double zaokraglenie, double odsuniecie, ZwSoft.ZwCAD.Geometry.Point3d firstPoint)
+        /// erasing the original so only the offset copies remain. The offset sides are picked with
+        /// points either side of the first segment of non-zero length, measured after the fillet;
+        /// a polyline without such a segment is not offset and stays in place.
+        /// </summary>
+        private static void Configurate(Polyline polilinia, double zaokraglenie, double odsuniecie)
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
@@ -127,7 +128,8 @@
                 ed.Command(filletBuffer);
             }
 
-            if (odsuniecie > 0)
+            Point2d sidePoint1, sidePoint2;
+            if (odsuniecie > 0 && GetOffsetSidePoints(polilinia.Id, odsuniecie, out sidePoint1, out sidePoint2))
             {
                 ResultBuffer offsetBuffer = new ResultBuffer();
                 SelectionSet OffsetSet = SelectionSet.FromObjectIds(new ObjectId[] { polilinia.Id });
@@ -135,10 +137,10 @@
                 offsetBuffer.Add(new TypedValue((int)LispDataType.Text, UIS_String.Rtos(odsuniecie, ".", 4)));
                 offsetBuffer.Add(new TypedValue((int)LispDataType.SelectionSet, OffsetSet));
                 offsetBuffer.Add(new TypedValue((int)LispDataType.Text, "i"));
-                // These points lie 10 units either side of the first point; for (100,50) they are
-                // (90,50) and (110,50).
-                offsetBuffer.Add(new TypedValue((int)LispDataType.Point2d, new Point2d(firstPoint.X - 10, firstPoint.Y)));
-                offsetBuffer.Add(new TypedValue((int)LispDataType.Point2d, new Point2d(firstPoint.X + 10, firstPoint.Y)));
+                // One point on each side of the first real segment, so both offset copies are made
+                // whatever the direction of the road.
+                offsetBuffer.Add(new TypedValue((int)LispDataType.Point2d, sidePoint1));
+                offsetBuffer.Add(new TypedValue((int)LispDataType.Point2d, sidePoint2));
                 offsetBuffer.Add(new TypedValue((int)LispDataType.Text, ""));
                 offsetBuffer.Add(new TypedValue((int)LispDataType.Text, ""));
                 // The source polyline is erased after offsetting.
@@ -153,6 +155,53 @@
         }
 
         /// <summary>
+        /// Finds two points, in current UCS coordinates, just either side of the middle of the
+        /// first segment of non-zero length. Their distance from the polyline is a tenth of the
+        /// smaller of the offset distance and the segment length, so no other segment lies closer.
+        /// Returns false if every segment has zero length.
+        /// </summary>
+        private static bool GetOffsetSidePoints(ObjectId polyId, double odsuniecie, out Point2d side1, out Point2d side2)
+        {
+            side1 = Point2d.Origin;
+            side2 = Point2d.Origin;
+            Document dwg = Application.DocumentManager.MdiActiveDocument;
+            Matrix3d wcsToUcs = dwg.Editor.CurrentUserCoordinateSystem.Inverse();
+            using (Transaction Tr = dwg.Database.TransactionManager.StartTransaction())
+            {
+                Polyline poly = Tr.GetObject(polyId, OpenMode.ForRead) as Polyline;
+                if (poly == null)
+                {
+                    Tr.Commit();
+                    return false;
+                }
+                int segments = poly.Closed ? poly.NumberOfVertices : poly.NumberOfVertices - 1;
+                for (int i = 0; i < segments; i++)
+                {
+                    double segLength = poly.GetDistanceAtParameter(i + 1) - poly.GetDistanceAtParameter(i);
+                    if (segLength <= Tolerance.Global.EqualPoint) continue;
+
+                    // The middle of the segment (of the arc for a bulged one) is nearest to this
+                    // segment only, unlike a vertex shared by two segments.
+                    double midParam = i + 0.5;
+                    Point3d mid = poly.GetPointAtParameter(midParam);
+                    Vector3d tangent = poly.GetFirstDerivative(midParam);
+                    Vector3d normal = poly.Normal.CrossProduct(tangent).GetNormal();
+                    double distance = System.Math.Min(odsuniecie, segLength) / 10.0;
+
+                    // The command reads picked points in the current UCS.
+                    Point3d p1 = (mid + normal * distance).TransformBy(wcsToUcs);
+                    Point3d p2 = (mid - normal * distance).TransformBy(wcsToUcs);
+                    side1 = new Point2d(p1.X, p1.Y);
+                    side2 = new Point2d(p2.X, p2.Y);
+                    Tr.Commit();
+                    return true;
+                }
+                Tr.Commit();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies vertices, bulges and the closed flag with one constant width, adds the copy in
         /// the caller's transaction and leaves the input unchanged.
         /// </summary>
